When the wrapped handler finishes normally but writing the "returns" log entry fails, the call logger also writes a warning that TryHandle threw. That sends log readers looking for a fault in a handler that worked. A "throws" warning should appear only when the wrapped handler itself throws. Exceptions, including those from logging, should still reach the caller, and normal calls should be logged as today.

The `try` block in `TryHandle` currently does two jobs. It delegates to `__item1.TryHandle`, and it also stops the stopwatch, writes the "returns" entry through `_logger.Debug` and returns the flag. The `catch (Exception exception)` clause covers all of that, yet its message says that `methodName` throws. The constant refers to the wrapped handler, so the warning is only true when the exception comes from the delegated call. If `_logger.Debug` is what fails, the warning blames a handler that has already returned.

Suppose the handler returns true and the logger throws an `IOException` while writing the "returns" entry. Under the present lines, the catch clause logs a warning that `TryHandle` throws that `IOException`, and then rethrows it. If the same logger also fails on the warning, that second exception replaces the first one, so the caller loses the original cause. Under the new lines, the same `IOException` leaves the method directly and no warning is attempted. Now suppose the handler throws an `InvalidOperationException`. Both versions log one warning with that exception and rethrow it with a bare `throw`, and neither writes a "returns" entry.

I narrow the `try` block to the delegated call alone and move the rest of the success path after the catch clause. `result` therefore has to be declared before the `try`. Definite assignment still holds for both `result` and the `output` parameter, because the catch clause always ends in `throw`, so the code after it is only reached once the delegated call has assigned both. An alternative is to keep one large `try` and set a flag once the handler has returned, then check that flag in the catch clause. That adds state to express something the block boundaries already say. I also decide against swallowing failures of the "returns" entry. The debug entry written before the stopwatch starts already sits outside the `try`, so a failure there goes straight to the caller, and treating the later entry the same way is consistent.

The stopwatch needs some care when the code moves. `Stop` becomes the first statement after the `try`/`catch`, so the measured time still ends right after the delegated call and before any logging. The message template, its arguments and the use of `ElapsedMilliseconds` stay as they are, so anything that reads these entries sees the same text for a normal call. A throwing call still records no elapsed time. The comment beside `Stop` and the summary at the top both need new wording, since the summary says that any exception is logged as a warning, which is no longer true.

A test should use a fake logger whose `Debug` fails only for the "returns" template, together with a handler that returns true. It should assert that the logger's exception reaches the caller and that `Warning` is never called. A second test should use a throwing handler and a working logger, and assert that there is exactly one warning, that the same exception instance is rethrown, and that no "returns" entry is written.

@@ -1,9 +1,10 @@
 /*
  * Wraps a handler for RepeatAlongAxisCommand so that each TryHandle call is logged around the
  * delegation. A debug entry records the input before the call, and another records the returned
- * flag and the time taken in milliseconds. Any exception is logged as a warning and rethrown
- * unchanged. The result object comes straight from the wrapped handler, including its ids and
- * error message.
+ * flag and the time taken in milliseconds. An exception from the wrapped handler is logged as a
+ * warning and rethrown unchanged. An exception from writing a log entry also reaches the caller,
+ * but it is not reported as a failure of the handler. The result object comes straight from the
+ * wrapped handler, including its ids and error message.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +56,12 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsToLog.ToString());
             var stopWatch = Stopwatch.StartNew();
 
+            bool result;
             try
             {
-                var result = __item1.TryHandle(input, out output);
-
-                // The elapsed time covers only the wrapped TryHandle, measured from StartNew. A
-                // throwing call skips this stop and the return log.
-                stopWatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName,
-                    result,
-                    stopWatch.ElapsedMilliseconds);
-
-                return result;
+                // Only the wrapped call belongs in this block. The warning below names the wrapped
+                // handler, so it must not fire for a failure of the logging in this class.
+                result = __item1.TryHandle(input, out output);
             }
             catch (Exception exception)
             {
@@ -77,6 +70,17 @@
                 // was involved.
                 throw;
             }
+
+            // The elapsed time covers only the wrapped TryHandle, measured from StartNew. A
+            // throwing call never gets here, so it has no return log.
+            stopWatch.Stop();
+
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName,
+                result,
+                stopWatch.ElapsedMilliseconds);
+
+            return result;
         }
     }
 }
